Route positions find the piece they touch by probing a fixed 0.1 units along their up axis, and only against the Default layer. Both values are hard-coded. A puzzle built at a different scale, with looser gaps between pieces, or with its pieces on their own layer, breaks silently: the wax stops at a joint and nothing says why. Each route position should let a level designer set how far it probes and which layers it probes against, from the Inspector. The editor gizmo should show the probe at its real length. Existing scenes and tests must keep today's behaviour.

Today each route position works out its neighbour in GetNextFlowRoutePos. It casts a ray from transform.position along transform.up with a maximum distance of 0.1f and a layer mask of the literal 1. If the ray hits a collider that carries a CandlePuzzleRoutePos, that position is the next step of the flow. FlowInternal uses the result to call FlowInto on the neighbour when the neighbour is still None. So these two literals decide whether two pieces count as joined, and with that whether the puzzle can be solved.

The problem is that the literals belong to one particular layout, not to the component. The comment next to the raycast says so: mask 1 means Default only, and the short distance means only an adjoining piece's position counts. "Short" is measured against the spacing of one puzzle. If the pieces are scaled up, or the gap between touching ends is a little over 0.1, the ray falls short. If a designer moves the puzzle pieces onto their own layer to keep other raycasts off them, the mask no longer matches. Either way FlowInternal gets null back and the flow simply ends. No error appears. The only symptom is an end position that never changes colour. The gizmo makes this worse, because it also draws the probe with a hard-coded 0.1, so it can't show a mismatch that the designer has fixed in one place but not the other.

What I want is two serialized fields on the component. One is a float holding the probe distance, defaulting to 0.1f. The other holds the layer mask, defaulting to 1. GetNextFlowRoutePos passes both to Physics.Raycast in place of the literals. OnDrawGizmos draws the probe line with the configured distance, so the scene view shows exactly what the runtime will test.

The obvious alternative is to make the values static or put them on the owning puzzle object, since all positions in one puzzle usually share a spacing. I prefer per-position fields. The raycast is issued by the position itself, and the gizmo is drawn per position. Also, a layout can have one awkward joint that needs a longer reach without loosening every other joint. A shared value would also need some route from the puzzle to each position, which this class has no notion of. Designers who want one value everywhere can multi-select the positions in the Inspector.

For the mask I'll use a plain int rather than LayerMask. The existing call already passes an int, so the overload stays the same one. The value 1 keeps its meaning of the Default layer. It also avoids leaning on anything beyond what the class already uses. The trade-off is that the Inspector shows a number rather than the layer dropdown. The comment on the field says the default 1 is the Default layer, so the encoding is clear.

Defaults matter for compatibility. Both field initialisers reproduce today's literals exactly: 0.1f and 1. Unity fills a newly added serialized field from its initialiser when it loads an older scene that has no stored value for it. So existing scenes should probe exactly as before. The example program and the tests create positions, wire endPoint, set isSource and activated, and assign materials and textures. None of them touch the probe, so they get the defaults too.

Take one example. Two pieces have a touching end 0.15 units from the position's up ray origin. Under the present lines the ray's reach of 0.1 falls short, GetNextFlowRoutePos returns null, and the downstream position stays None. Under the new lines, with the distance left at 0.1, the result is identical: still None. Once the designer sets it to 0.2 on that position, the ray reaches the collider and FlowInto runs on the neighbour. The neighbour turns Blue if the flow was blue. The tests' case, where the pieces sit within 0.1 on the Default layer, hits under both versions with the defaults. An end that the test expects to be Blue or Yellow still becomes so, and one it expects to stay None still does.

The edge case is a negative distance. Physics.Raycast with a negative maximum never reports a hit. The route would then cut silently, which is the very failure this is meant to end. A negative reach has no sensible meaning anyway. I'll add an OnValidate that clamps the distance to zero. Zero still never hits, but it at least reads as "no reach" in the Inspector rather than as a sign mistake. I won't raise the floor to some minimum. A designer might really want one position to be a dead end, and zero expresses that. The mask needs no check, since any int is a valid mask, and zero simply means the probe hits nothing.

The comments have to follow the code. The file header says FlowInternal raycasts 0.1 units along transform.up. That stops being true once the distance is a field, so it will name the configurable distance and the layer mask instead. The comment inside GetNextFlowRoutePos states that mask 1 limits hits to Default. It will say that contactLayers limits the layers and contactDistance keeps the reach short enough that only adjoining pieces count. That was the point of the original wording, and it now holds only if the designer keeps the distance below the gap to non-adjoining positions. The field comment says so.

Nothing else in the flow logic changes. FlowInto still passes the colour to the partner. FlowInternal still sets the texture first and then probes. Reset still leaves sources coloured. Only the ray's length and mask come from the object now. The LineRenderer width in Start is also a hard-coded 0.1. It is tempting to make that configurable in the same pass, but it is a different concern, about drawing rather than connectivity, and I'm leaving it alone.

For tests, the useful pins are these. First, a pair of positions placed slightly more than 0.1 apart along up should stay None with the default distance and pick up the colour once the distance on the probing position is raised. Second, a neighbour whose collider sits on a layer outside the mask should not be reached, which shows the mask is honoured. Third, the existing Blue, Yellow and None expectations should pass untouched, which confirms the defaults match the old literals. Whether the test double for the physics supports layer masks still has to be checked. If it doesn't, the distance cases alone are worth having.

The gizmo change is small but worth it. It draws transform.up scaled by the configured distance instead of 0.1. After tuning a joint, the designer can see in the scene view whether the short line reaches the neighbouring cube, without entering play mode.

@@ -1,7 +1,8 @@
 /*
  * A point on the wax route. Positions are paired through endPoint; Start makes the link two-way
- * and gives the pair one shared LineRenderer. FlowInternal colors the line, then raycasts 0.1
- * units along transform.up to find a touching position and calls FlowInto on it if it is still
+ * and gives the pair one shared LineRenderer. FlowInternal colors the line, then raycasts
+ * contactDistance units along transform.up, against the layers in contactLayers, to find a
+ * touching position and calls FlowInto on it if it is still
  * None. FlowInto hands the color to its partner's FlowInternal, so color hops through pair links
  * and raycast contacts until it reaches a dead end or an already-colored position. Reset empties
  * the textures, clears the color of non-sources and redraws the line.
@@ -24,6 +25,13 @@
     public Texture filledBlue;
     public Texture filledYellow;
 
+    // contact probe
+    // How far along transform.up this position looks for the piece it touches. Keep it shorter
+    // than the gap to any position that should not count as adjoining.
+    public float contactDistance = 0.1f;
+    // Layer mask the probe hits; the default of 1 is the Default layer only.
+    public int contactLayers = 1;
+
     public WaxColor activated;
 
 
@@ -45,13 +53,21 @@
         }
     }
 
+    void OnValidate()
+    {
+        // A negative reach has no meaning and would make the probe silently miss; zero is the
+        // explicit way to make this position a dead end.
+        if (contactDistance < 0f)
+            contactDistance = 0f;
+    }
+
     CandlePuzzleRoutePos GetNextFlowRoutePos()
     {
         // ray cast check if still flew in wast or collider with end
         RaycastHit hit;
-        // Layer mask 1 limits hits to the Default layer, and the short distance means only an
-        // adjoining piece's position counts.
-        if (Physics.Raycast(transform.position, transform.up, out hit, 0.1f, 1)) {
+        // contactLayers limits which layers the probe hits, and contactDistance keeps it short
+        // enough that only an adjoining piece's position counts.
+        if (Physics.Raycast(transform.position, transform.up, out hit, contactDistance, contactLayers)) {
             GameObject obj = hit.collider.gameObject;
             CandlePuzzleRoutePos routePos = obj.GetComponent<CandlePuzzleRoutePos>();
             if (routePos != null) {
@@ -122,7 +138,8 @@
     void OnDrawGizmos()
     {
         Gizmos.DrawCube(transform.position, Vector3.one * 0.08f);
-        Gizmos.DrawLine(transform.position, transform.position + transform.up * 0.1f);
+        // Draw the probe at its configured length so the scene view shows what the flow tests.
+        Gizmos.DrawLine(transform.position, transform.position + transform.up * contactDistance);
 
         if (endPoint != null)
         {
